A shop cell loads its view asynchronously, and dismissing the cell does nothing about a load still under way. If a cell is dismissed before its prefab arrives, the view appears anyway and stays under the parent. If the cell has been presented again by then, two views with the same name sit there and only one can ever be removed. A cell should have at most one view, and none once dismissed. A load that has been overtaken should leave nothing behind and should not be reported as loaded. Presenting a cell that already shows a view should replace that view.

Present hands PrefabLoader a callback, and the cell only gets its `_view` when that callback runs. Between the two, `_view` is null. Dismiss looks at nothing but `_view`: when it is null, the method falls through without effect, and nothing records that the cell is no longer wanted. The callback, for its part, never asks. It names the object, stores its component, refreshes and runs `_onViewLoaded` whatever has happened since Present was called. I take the loader to be asynchronous at least some of the time, since it reports through a callback.

This matters because the controller is an IPoolableViewController, and NotEnoughGemsViewController makes these from a method called MakePoolableViewController. A pooled list probably presents and dismisses cells as they scroll in and out, so a dismissal that overtakes a load is an ordinary sequence there, not an exotic one. The name makes a leftover worse: each object is named from the prefab name and the index so that it can be found by name, and a lookup could then land on the abandoned one.

Take a prefab name of "Cell" and index 2. Present, then Dismiss, then the load completes: today Dismiss finds `_view` null and does nothing, after which the callback produces a "Cell_2" under the parent, fills it in and runs `_onViewLoaded`. With Present, Dismiss, Present, both callbacks run, two objects called "Cell_2" exist, and `_view` refers to whichever finished last. The other one is unreachable for any later Dismiss.

A plain "dismissed" flag would cure the first sequence but not the second. The second Present would have to clear the flag, and the first load would then look valid again. What the callback needs to know is whether it belongs to the current presentation, so I give every presentation a number. `_loadId` goes up on every Dismiss, Present keeps the value it started with in a local, and the callback compares the two. If they differ, it destroys the object it was handed and returns before naming it or touching `_view`.

Present has the same gap without any Dismiss in between: calling it on a cell that already has a view overwrites `_view` and strands the old object. I let Present call Dismiss first, which both removes an existing view and moves the number on, so one mechanism covers both cases. The alternative is to ignore a Present while a view exists or is loading, but then a caller who presents again would get no `_onViewLoaded`, which it does get today. Replacing keeps that notification for the newest presentation. The price is that the old view goes before the new one arrives, which seems acceptable for a cell being presented afresh.

Running the examples through the new lines, starting from 0: Present moves `_loadId` to 1 and remembers 1, Dismiss moves it to 2, and the callback sees 1 against 2 and destroys the object. With a further Present, the number becomes 3. The first load still holds 1 and is dropped, the second holds 3 and is shown, in whichever order they finish. A loader that calls back immediately also works, because the local is taken before the load starts.

One consequence callers can notice is that `_onViewLoaded` no longer runs for a load that was dismissed or superseded. That is right for a notice that the cell's view has loaded, since there is no such view, but any caller that counts these notices across cells still has to be checked. The constructor's comment promises the call without this exception, so it has to say so, and the class summary should state the rule too. I also move the naming, storing and refreshing into a small private method, so that the callback is left with just the decision to keep or drop.

A test should hold the loader's callback back and release it by hand. It should pin down that Dismiss before completion leaves no child under the parent and no notification, that Present, Dismiss, Present leaves exactly one "Cell_2" for either completion order with one notification, and that a second Present on a loaded cell leaves only the new view. The plain case, one Present followed by its load, should still name, configure and report the view once.

@@ -9,6 +9,7 @@
     /// <summary>
     /// Controls one package cell of a currency shop. The cell's prefab is loaded under the parent
     /// when presented; a buy press is handed to the shop's delegate with the cell's index.
+    /// The cell has one view at most, and a load overtaken by a dismissal leaves none behind.
     /// </summary>
     public class CurrencyShopItemViewController : IPoolableViewController
     {
@@ -20,10 +21,12 @@
         private readonly int _index;
         private readonly Action _onViewLoaded;
         private CurrencyShopItemView _view;
+        // Moves on with every dismissal, so that a load begun before it can be told as stale.
+        private int _loadId;
 
         /// <summary>
         /// isGem tells whether the package gives gems (else coins); onViewLoaded, if given, runs once
-        /// the cell's view has loaded.
+        /// the cell's view has loaded, but not for a load that was dismissed or superseded meanwhile.
         /// </summary>
         public CurrencyShopItemViewController(GameObject parentObject, ICurrencyShopItemDataSource dataSource,
                                               ICurrencyShopDelegate shopDelegate, ICurrencyShopItem item, string prefabName,
@@ -72,19 +75,35 @@
             get { return _view != null ? _view.transform.position : _parentObject.transform.position; }
         }
 
+        /// <summary>
+        /// Loads the cell's view, in place of the one it has or is still loading.
+        /// </summary>
         public void Present()
         {
+            Dismiss();
+            int loadId = _loadId;
             PrefabLoader.InstantiateOnObject(_parentObject, _prefabName, (GameObject obj) =>
             {
-                // Named by its index, so that each cell can be found by name (the host's press).
-                obj.name = _prefabName + "_" + _index;
-                _view = obj.GetComponent<CurrencyShopItemView>();
-                Refresh();
-                if (_onViewLoaded != null)
+                if (loadId != _loadId)
                 {
-                    _onViewLoaded();
+                    // Dismissed or presented again while loading: nobody else will remove it.
+                    GameObject.Destroy(obj);
+                    return;
                 }
+                ShowView(obj);
             });
+        }
+
+        private void ShowView(GameObject obj)
+        {
+            // Named by its index, so that each cell can be found by name (the host's press).
+            obj.name = _prefabName + "_" + _index;
+            _view = obj.GetComponent<CurrencyShopItemView>();
+            Refresh();
+            if (_onViewLoaded != null)
+            {
+                _onViewLoaded();
+            }
         }
 
         public void Refresh()
@@ -95,8 +114,12 @@
             }
         }
 
+        /// <summary>
+        /// Removes the cell's view; one that is still loading is dropped when it arrives.
+        /// </summary>
         public void Dismiss()
         {
+            _loadId++;
             if (_view != null)
             {
                 GameObject.Destroy(_view.gameObject);
